When the player clicks the revive button on the end-of-battle panel without enough coins, nothing happens. There is no message and no sign of how many coins are missing, so the click looks like a broken button.

After a failed revive click, the revive button should briefly say in the current language that there are not enough coins and show the shortfall. It should then return to the normal cost label. The existing revive and exit labels must keep their exact wording in all five languages, and an unknown language id must still leave both labels untouched.

Today `fuhuo` recomputes the cost and checks `youxi.jinbi >= fuhuo_xuyao_jinbi`. It does all the revive work only inside that branch. When the check fails, control falls through to a second cost computation and returns. The comment above the check says so outright: with too few coins nothing changes and the click has no visible effect. The panel's only job is to offer revive or exit, so a silent failure on the more valuable of the two buttons is a real gap.

The label code is the obstacle. `xianshi_anniu_tishi` is two ladders of nested if/else on `youxi.yuyanid`, each five levels deep, and each rung repeats the same `GetComponent(typeof(UnityEngine.TextMesh))` cast. Adding a third message in five languages that way would push it past a hundred lines of near-duplicate branches. It would also make it easy to get one language's wording subtly wrong. I want the new message, so the label code has to become data-driven first. That rewrite is part of this feature, not a separate cleanup.

I plan to keep three static readonly string tables indexed by language: a prefix and a suffix for the revive label, and the exit text. A fourth table holds the new shortfall message. The Japanese and Korean revive labels put the number in the middle, as `("復活\n$ x " + cost) + "必要"` and `("부활\n$ x " + cost) + "필요"`. A single format string per language would not rebuild those byte for byte, so prefix plus cost plus suffix is the simplest shape that does. The other three languages get an empty suffix. I copy every existing literal over unchanged, including the Russian "Воскресший\nНужны $ x " and the exit texts.

The tables are static and readonly rather than public instance fields like the rest of this class. Unity would serialize public string arrays into the scene or prefab. Saved data could then override the wording, and the tables would clutter the inspector. Nothing outside the class needs them.

The old code has an implicit rule: an id outside 0 to 4 matches no rung, so both labels stay as they are. With arrays, I reproduce that with one early return when `youxi.yuyanid` is below zero or at or beyond the table length. Both ladders tested the same id, so one guard up front covers both buttons the same way the old code did. After the guard I cast the id to int for indexing. It is probably a whole-number id, so the cast loses nothing.

For the hint I add a frame counter, `buzu_tishi_zhen`, and a constant length, `buzu_tishi_zhenshu`, of 90 frames. I counted frames rather than seconds on purpose. The panel's own grow animation already steps by a fixed amount per frame in `Update`, so a frame count matches the file's pacing. It also keeps working whatever the game does to the time scale while this panel is up. I have not checked whether the death screen pauses time, and a frame counter does not depend on it. The counter is public like the other fields. Its default of 0 means "no hint", so panels already saved in scenes behave as before.

The counter is set in the new else branch of `fuhuo`, where the coin check fails. `Update` lowers it by one each frame while it is above zero. The decrement sits after the scale animation and before the cost is computed, so the existing comment about computing the cost first stays true. `xianshi_anniu_tishi` then chooses between the two revive texts. It shows the shortfall only while the counter is positive and `youxi.jinbi < fuhuo_xuyao_jinbi` still holds. The second condition matters. If `wujia` drops or coins arrive while the hint is showing, the label goes straight back to the normal cost instead of showing a zero or negative shortfall.

The shortfall is `fuhuo_xuyao_jinbi - youxi.jinbi`, passed through `(long)` and `to_long` like the cost. It therefore truncates toward zero the same way. With 1800.5 coins and a cost of 2500 it reads 699, not 700. `jinbi` is already compared with and subtracted from the float cost in `fuhuo`, so the same arithmetic compiles here whatever numeric type it has.

The counter has to be cleared in two places. First, in `chushihua`. `uigongneng_jiaoben` calls it through `GetComponent<jiesuan_jiaoben>().chushihua()` whenever the death window opens, so a panel that closed mid-hint does not reopen with stale text. The caller's call does not change, only what the method resets. Second, on a successful revive, right after `qiehuanbgm(1)`, for the same reason. The comment above `chushihua` and the class header get a sentence each so they describe the reset and the hint. The comment in `fuhuo` that says the click has no visible effect would become false, so I rewrite it.

Take an example: `wujia` is 2.5, `jinbi` is 1800 and `yuyanid` is 1. Today the label reads "Resurrect\nNeed $ x 2500", and a click leaves everything exactly as it was. With the change, the label reads the same until the click. For the next 89 frames it reads "Not enough $\n$ x 700", and then it returns to "Resurrect\nNeed $ x 2500". With `yuyanid` 2 and 3000 coins, the revive succeeds as before: four characters reset to half `zuidahp`, the screen switches, and 2500 coins are deducted. The counter stays 0 and the label never changes wording.

There is one frame of lag. `Update` draws labels before it handles the click, so the hint appears on the frame after the click. That is invisible in practice, and I would rather not reorder `Update`, whose comment depends on the current order.

The order of side effects in `fuhuo` on success does not change. `qingkong`, the four `juese_chongzhi1` calls and half-HP assignments, the screen switch, the coin deduction and the music switch all keep their order. The only addition there is the counter reset at the end. The exit path in `shubiao_zhixing` is not touched.

A test should pin down several things. All ten existing label strings must come out identical for ids 0 to 4 at a few costs, including a fractional one. An id of 5 or -1 must leave both TextMesh texts unchanged. A failed revive must set the counter, show the localized shortfall, and count down to the normal label after 90 frames. A successful revive and a call to `chushihua` must both clear the hint.

@@ -3,8 +3,9 @@
  * frame. Update recomputes the revive cost from youxi.wujia, writes localized labels for the
  * revive and exit buttons, and handles left clicks by raycasting from the panel's own camera. The
  * exit button clears the battle and opens the level-select window. The revive button spends coins
- * to restore four characters at half health and return to the play screen. Main must run before
- * Update, because it sets cam and the button fields.
+ * to restore four characters at half health and return to the play screen. Without enough coins
+ * it instead shows, for a short while, how many coins are missing. Main must run before Update,
+ * because it sets cam and the button fields.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,37 @@
 	public UnityEngine.RaycastHit hit;
 	public UnityEngine.Camera cam;
 	public float fuhuo_xuyao_jinbi;
+	// Frames left for the "not enough coins" hint on the revive button; 0 means no hint.
+	public int buzu_tishi_zhen;
+	public const int buzu_tishi_zhenshu = 90;
+
+	// Label texts indexed by youxi.yuyanid. The revive label is prefix + cost + suffix, because
+	// some languages put the word after the number.
+	private static readonly string[] fuhuo_qianzhui = new string[]
+	{
+		"复活\n需要$ x ",
+		"Resurrect\nNeed $ x ",
+		"復活\n$ x ",
+		"Воскресший\nНужны $ x ",
+		"부활\n$ x "
+	};
+	private static readonly string[] fuhuo_houzhui = new string[] { "", "", "必要", "", "필요" };
+	private static readonly string[] jinbi_buzu_wenzi = new string[]
+	{
+		"金币不足",
+		"Not enough $",
+		"$が足りない",
+		"Не хватает $",
+		"$가 부족함"
+	};
+	private static readonly string[] tuichu_wenzi = new string[]
+	{
+		"退出战斗",
+		"Exit battle",
+		"バトル終了",
+		"Выйти из битвы",
+		"전투 종료"
+	};
 	#endregion/Fields
 
 	#region Methodss
@@ -54,85 +86,39 @@
 
 	/// <summary>
 	/// The revive label embeds the current cost, so Update rebuilds it every frame to follow wujia
-	/// and yuyanid. A yuyanid outside 0 to 4 leaves both labels untouched.
+	/// and yuyanid. While buzu_tishi_zhen is above 0 and coins are still short, the revive label
+	/// shows the missing amount instead. A yuyanid outside 0 to 4 leaves both labels untouched.
 	/// </summary>
 	public virtual void xianshi_anniu_tishi()
 	{
+		if (youxi.yuyanid < 0 || youxi.yuyanid >= tuichu_wenzi.Length)
+		{
+			return;
+		}
+		int yuyan = (int)youxi.yuyanid;
 		if (fuhuo_anniu != null)
 		{
-			if (youxi.yuyanid == 0)
+			string wenzi;
+			if (buzu_tishi_zhen > 0 && youxi.jinbi < fuhuo_xuyao_jinbi)
 			{
-				((UnityEngine.TextMesh)fuhuo_anniu.GetComponent(typeof(UnityEngine.TextMesh))).text = "复活\n需要$ x " + to_long((long)fuhuo_xuyao_jinbi);
+				wenzi = jinbi_buzu_wenzi[yuyan] + "\n$ x " + to_long((long)(fuhuo_xuyao_jinbi - youxi.jinbi));
 			}
 			else
 			{
-				if (youxi.yuyanid == 1)
-				{
-					((UnityEngine.TextMesh)fuhuo_anniu.GetComponent(typeof(UnityEngine.TextMesh))).text = "Resurrect\nNeed $ x " + to_long((long)fuhuo_xuyao_jinbi);
-				}
-				else
-				{
-					if (youxi.yuyanid == 2)
-					{
-						((UnityEngine.TextMesh)fuhuo_anniu.GetComponent(typeof(UnityEngine.TextMesh))).text = ("復活\n$ x " + to_long((long)fuhuo_xuyao_jinbi)) + "必要";
-					}
-					else
-					{
-						if (youxi.yuyanid == 3)
-						{
-							((UnityEngine.TextMesh)fuhuo_anniu.GetComponent(typeof(UnityEngine.TextMesh))).text = "Воскресший\nНужны $ x " + to_long((long)fuhuo_xuyao_jinbi);
-						}
-						else
-						{
-							if (youxi.yuyanid == 4)
-							{
-								((UnityEngine.TextMesh)fuhuo_anniu.GetComponent(typeof(UnityEngine.TextMesh))).text = ("부활\n$ x " + to_long((long)fuhuo_xuyao_jinbi)) + "필요";
-							}
-						}
-					}
-				}
+				wenzi = (fuhuo_qianzhui[yuyan] + to_long((long)fuhuo_xuyao_jinbi)) + fuhuo_houzhui[yuyan];
 			}
+			((UnityEngine.TextMesh)fuhuo_anniu.GetComponent(typeof(UnityEngine.TextMesh))).text = wenzi;
 		}
 		if (tuichu_guanka_anniu != null)
 		{
-			if (youxi.yuyanid == 0)
-			{
-				((UnityEngine.TextMesh)tuichu_guanka_anniu.GetComponent(typeof(UnityEngine.TextMesh))).text = "退出战斗";
-			}
-			else
-			{
-				if (youxi.yuyanid == 1)
-				{
-					((UnityEngine.TextMesh)tuichu_guanka_anniu.GetComponent(typeof(UnityEngine.TextMesh))).text = "Exit battle";
-				}
-				else
-				{
-					if (youxi.yuyanid == 2)
-					{
-						((UnityEngine.TextMesh)tuichu_guanka_anniu.GetComponent(typeof(UnityEngine.TextMesh))).text = "バトル終了";
-					}
-					else
-					{
-						if (youxi.yuyanid == 3)
-						{
-							((UnityEngine.TextMesh)tuichu_guanka_anniu.GetComponent(typeof(UnityEngine.TextMesh))).text = "Выйти из битвы";
-						}
-						else
-						{
-							if (youxi.yuyanid == 4)
-							{
-								((UnityEngine.TextMesh)tuichu_guanka_anniu.GetComponent(typeof(UnityEngine.TextMesh))).text = "전투 종료";
-							}
-						}
-					}
-				}
-			}
+			((UnityEngine.TextMesh)tuichu_guanka_anniu.GetComponent(typeof(UnityEngine.TextMesh))).text = tuichu_wenzi[yuyan];
 		}
 	}
 
 	/// <summary>
 	/// Shrinks x and y to 0.001 so the panel can open from nothing. Update then adds 0.03 per frame
 	/// while x is below 1. That takes 34 frames and stops at about 1.021, a slight overshoot.
+	/// Any "not enough coins" hint left from an earlier opening is cleared.
 	/// </summary>
 	public virtual void chushihua()
 	{
@@ -144,6 +130,7 @@
 		scale = transform.localScale;
 		scale.y = 0.001f;
 		transform.localScale = scale;
+		buzu_tishi_zhen = 0;
 	}
 
 	public virtual void shubiao_zhixing()
@@ -201,6 +188,11 @@
 			scale.y = newY;
 			gameObject.transform.localScale = scale;
 		}
+		// The "not enough coins" hint counts down one frame at a time, like the grow animation.
+		if (buzu_tishi_zhen > 0)
+		{
+			buzu_tishi_zhen = buzu_tishi_zhen - 1;
+		}
 		// The cost is computed first, so the label and the click handler in this same frame both
 		// see the current cost.
 		fuhuo_xuyao_jinbi_jisuan();
@@ -217,7 +209,7 @@
 	public virtual void fuhuo()
 	{
 		fuhuo_xuyao_jinbi_jisuan();
-		// With too few coins nothing changes, and the click has no visible effect.
+		// With too few coins no revive happens; the else branch below starts the shortfall hint.
 		if (youxi.jinbi >= fuhuo_xuyao_jinbi)
 		{
 			youxi.qingkong();
@@ -237,6 +229,12 @@
 			// cost computed just before the check.
 			youxi.jinbi = (youxi.jinbi - fuhuo_xuyao_jinbi);
 			youxi.qiehuanbgm(1);
+			buzu_tishi_zhen = 0;
+		}
+		else
+		{
+			// The revive label shows how many coins are missing for buzu_tishi_zhenshu frames.
+			buzu_tishi_zhen = buzu_tishi_zhenshu;
 		}
 		fuhuo_xuyao_jinbi_jisuan();
 	}
